A sequence status gives a start and an end time, but not how long the sequence takes or how much of it is left. Consumers have to subtract the times themselves, and can easily get negative spans or mix UTC with local values. Let the status report both spans for a moment the caller supplies: never negative, the full length before the start, zero once over or when empty.

The status exposes its times as plain `DateTime` values, and the only things it does with the pair here are initialise them, compare them in `Equals` and read and write them as XML. Anyone who wants to show progress or plan around the end of a run has to do the arithmetic outside. A bare `EndTime - now` turns negative once the sequence is over. Before the start it also counts the waiting time as if it were run time. An empty status, whose times are both `DateTime.MinValue`, yields a huge negative span. These rules belong with the two times, not with each consumer.

I want a `Duration` property and a `GetRemainingTime` method that takes the moment to measure from. Reading `DateTime.Now` inside would be shorter for callers, but it ties the answer to the local clock. The integration driver already passes a time offset along with `status.EndTime`, so the scheduler's clock and the consumer's probably differ. With an argument, the caller can correct for that first, and the method can be tested with fixed values.

The subtle part is `DateTime.Kind`. Subtraction and comparison of `DateTime` ignore it, so a UTC start and a local end give a wrong span without any error. Times that arrive as text can probably carry either kind, so I convert every value with `ToUniversalTime` first. Unspecified values are treated as local by that call, which seems the sensible reading and deserves a mention in the comment. Working in universal time also keeps the span right when a local sequence runs across a daylight saving change.

Take a sequence from 08:00 to 10:30, all in one kind. Today a consumer asking at 07:00 computes 3:30 by hand, and at 11:00 gets minus 0:30. With the new members the duration is 2:30, and the remaining time is 2:30 at 07:00, 1:15 at 09:15 and zero at 11:00. For mixed kinds, take a start of 08:00 UTC and a local end of 12:30 on a machine two hours ahead of UTC. Plain subtraction says 4:30, while the new property says 2:30.

Nothing existing has to change: `StartTime`, `EndTime`, the equality rule and the XML form keep their meaning, and both additions are derived values with no setter, so nothing extra needs storing. An end that lies before the start gives a zero duration instead of an exception, since a status is something to display and a half-filled one should not break its reader. Tests should pin the moments before, at and after each boundary, the empty status, a reversed pair of times, and one pair with mixed kinds whose expected span is worked out from the UTC instants.

@@ -58,6 +58,22 @@
             internal set;
         }
 
+        /// <summary>
+        /// Length of the whole sequence. Zero for an empty status and when the end does not lie
+        /// after the start. Both times are compared in UTC, because subtracting DateTime values
+        /// ignores their Kind. Times of unspecified kind count as local.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                DateTime start = this.StartTime.ToUniversalTime();
+                DateTime end = this.EndTime.ToUniversalTime();
+
+                return end > start ? end - start : TimeSpan.Zero;
+            }
+        }
+
         public SampleStateInfo CurrentSample
         {
             get;
@@ -84,6 +100,24 @@
             }
 
             return this.StartTime == other.StartTime && this.EndTime == other.EndTime && ((object)this.CurrentSample == (object)other.CurrentSample) && ((object)this.NextSample == (object)other.NextSample);
+        }
+
+        /// <summary>
+        /// Part of the sequence still to run at the given moment: the full duration up to the
+        /// start, zero from the end on. The moment must be on the same clock as StartTime and
+        /// EndTime, so a caller with a known clock offset has to correct for it first.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime moment)
+        {
+            DateTime now = moment.ToUniversalTime();
+            DateTime end = this.EndTime.ToUniversalTime();
+
+            if (now <= this.StartTime.ToUniversalTime())
+            {
+                return this.Duration;
+            }
+
+            return end > now ? end - now : TimeSpan.Zero;
         }
 
         public void ReadXml(XmlReader reader)
